The group of children shared by chart series spells out its four members, idx, order, tx and spPr, separately for writing, for storing by id and for answering whether an id belongs to it. Nothing ties those lists together. If a child is added or changed in one and missed in another, its value is silently dropped on load or never written on save. We want each child described once, so that the three operations cannot disagree. Callers must notice nothing: same elements, same order, same handling of unset, mistyped and unknown values.

The group has three members that work on its children, and each one carries its own copy of the list. Save has four null checks in a row, one per child. SetProperty has a switch with four cases that cast the value and assign it. HasProperty has another switch over the same four ids that returns true. The lists agree today, so no output is wrong. The weakness is that they agree only because somebody kept them in step by hand.

What makes this worth fixing is how quietly a mismatch would fail. The switch in SetProperty has no default case, so an id it does not know simply falls through. The series classes ask HasProperty first and then hand the value to SetProperty. If an id were known to HasProperty but missing from SetProperty, the group would claim the value and then lose it, with no exception. The reverse slip is just as silent: SetProperty could store the child, but HasProperty would answer false and the value would not be offered to the group.

A third slip concerns Save. A child that both switches know but Save does not would load properly, sit in its property, and vanish when the workbook is written. The compiler helps with none of these, since every one of the three methods is valid by itself. So the cause is the separate lists, and extra checks inside each method would not remove it.

I therefore want one static table with an entry per child, placed in the order in which the elements are written. An entry holds the id, a way to read the property, a way to store a loosely typed value in it, and a way to write it. Save walks the whole table, SetProperty looks for the entry whose id matches, and HasProperty asks whether such an entry exists. Agreement between them then follows from the structure.

I considered a smaller step, which is to keep an array of ids and let HasProperty search it. That would only move one of the lists, as SetProperty would still need its switch for the casts and Save its own sequence. A dictionary keyed by id would suit the two lookups, but Save depends on order, and I do not want the written sequence to rest on how a dictionary happens to enumerate. An array states the order openly, and scanning four entries costs next to nothing.

The other option is to put the values themselves into an object array and turn the four properties into views of it. I decide against that. The properties are what the rest of the program uses: the chart serializer assigns a uint straight to Order, and other code reads Order.Val and Idx.Val. Leaving the properties as they are keeps all of that compiling with the same types. The table's callbacks go through those properties, so a value set directly and a value set by id end up in the same place, as they do now.

The writing calls are not uniform, and that shapes the entries. Idx and Order are saved with an extra "c" argument, while Tx and SpPr are saved without one. If I tried to drive everything from an element name alone, Save would need a type test to pick the right call. Giving each entry its own write callback keeps the four calls exactly as they stand, including the element names they pass. The callback assumes the child is present, so the null check lives in a single spot in Save, based on the entry's read callback.

Take a group where Idx holds 2, SpPr is set, and Order and Tx are null. Under the present code the first check passes and idx is written, the next two are skipped, and the last writes spPr. With the table, the loop visits Idx, Order, Tx and SpPr in turn, finds a value for the first and the last only, and makes the same two Save calls with the same arguments. The result is idx followed by spPr both ways.

For storing, take SetProperty with ElementPropertyIds.Order and a CT_UnsignedInt holding 3. Today the Order case assigns it and Idx is untouched. In the new form the scan passes over the Idx entry because the id differs, stores through the Order entry and stops. The two share a type, so matching on the id rather than on the type of the value is essential. If a plain string arrives with the Tx id, the cast gives null today and Tx becomes null; the entry uses the same cast, so that result stays too.

The remaining cases follow from the same loop. An id outside the four matches no entry, so SetProperty does nothing and HasProperty reaches its return false. A repeated id overwrites the earlier value, since the store is a plain assignment. Passing null clears the child. The elementName parameter of Save is not used by the present body, and I leave it both in the signature and unused, because callers pass it and this work is not about that.

There are some costs to accept. The table is static and shared by all instances, so its callbacks must not capture a particular group; each receives the owner as an argument instead. An entry added without one of its callbacks would fail with a null reference when that callback is used, which is at least loud, unlike a forgotten case. Entry order now carries meaning, so the comment on the table has to say so, and the summary of Save should point there as well.

A test should pin down the agreement and the order. For each of the four ids, HasProperty should be true and SetProperty with a correctly typed value should fill the matching property and leave the other three null; for some other id, HasProperty should be false and all four should stay null. Storing the children in reverse and saving should still give idx, order, tx, spPr, and a group with only Idx and SpPr should give just those two. A mistyped value over an existing one should leave null behind, so that the present rule is held on purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the children shared by chart series elements: index, order, series text and shape
  * properties. SetProperty stores a value by its property id, and HasProperty reports true for
- * those four ids only. Save writes the ones that are set in a fixed order.
+ * those four ids only. Save writes the ones that are set in a fixed order. All three work from
+ * the Children table, which describes each child once.
  */
 using Infragistics.Documents;
 using Infragistics.Documents.IO;
@@ -18,6 +19,38 @@
 {
 	internal class EG_SerShared
 	{
+		private delegate object ChildGetter(EG_SerShared owner);
+		private delegate void ChildSetter(EG_SerShared owner, object value);
+		private delegate void ChildWriter(EG_SerShared owner, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer);
+
+		private class Child
+		{
+			public ElementPropertyIds Id;
+			public ChildGetter Get;
+			public ChildSetter Set;
+			public ChildWriter Write;
+		}
+
+		/// <summary>
+		/// Every child of the group, in the order Save writes them. Set stores null for a value of
+		/// another type. Write expects the child to be set.
+		/// </summary>
+		private static readonly Child[] Children = new Child[]
+		{
+			new Child { Id = ElementPropertyIds.Idx, Get = owner => owner.Idx,
+				Set = (owner, value) => owner.Idx = value as IgSchema.CT_UnsignedInt,
+				Write = (owner, partManager, saveManager, writer) => owner.Idx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/idx", "c") },
+			new Child { Id = ElementPropertyIds.Order, Get = owner => owner.Order,
+				Set = (owner, value) => owner.Order = value as IgSchema.CT_UnsignedInt,
+				Write = (owner, partManager, saveManager, writer) => owner.Order.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/order", "c") },
+			new Child { Id = ElementPropertyIds.Tx, Get = owner => owner.Tx,
+				Set = (owner, value) => owner.Tx = value as IgSchema.CT_SerTx,
+				Write = (owner, partManager, saveManager, writer) => owner.Tx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tx") },
+			new Child { Id = ElementPropertyIds.SpPr, Get = owner => owner.SpPr,
+				Set = (owner, value) => owner.SpPr = value as CT_ShapeProperties_DML,
+				Write = (owner, partManager, saveManager, writer) => owner.SpPr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/spPr") },
+		};
+
 		public EG_SerShared()
 		{
 		}
@@ -49,28 +82,17 @@
 		#region Serialization
 		/// <summary>
 		/// Writes idx, order, tx, spPr in that order, skipping nulls. For example, a series with
-		/// only Idx and SpPr set produces idx followed by spPr.
+		/// only Idx and SpPr set produces idx followed by spPr. The order is that of the entries
+		/// in Children.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
-			if (this.Idx != null)
+			foreach (Child child in Children)
 			{
-				this.Idx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/idx", "c");
-			}
-
-			if (this.Order != null)
-			{
-				this.Order.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/order", "c");
-			}
-
-			if (this.Tx != null)
-			{
-				this.Tx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tx");
-			}
-
-			if (this.SpPr != null)
-			{
-				this.SpPr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/spPr");
+				if (child.Get(this) != null)
+				{
+					child.Write(this, partManager, saveManager, writer);
+				}
 			}
 		}
 		#endregion //Serialization
@@ -81,34 +103,23 @@
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			switch (propId)
+			foreach (Child child in Children)
 			{
-				case ElementPropertyIds.Idx:
-					this.Idx = value as IgSchema.CT_UnsignedInt;
+				if (child.Id == propId)
+				{
+					child.Set(this, value);
 					break;
-
-				case ElementPropertyIds.Order:
-					this.Order = value as IgSchema.CT_UnsignedInt;
-					break;
-
-				case ElementPropertyIds.Tx:
-					this.Tx = value as IgSchema.CT_SerTx;
-					break;
-
-				case ElementPropertyIds.SpPr:
-					this.SpPr = value as CT_ShapeProperties_DML;
-					break;
+				}
 			}
 		}
 		public bool HasProperty(ElementPropertyIds propId)
 		{
-			switch (propId)
+			foreach (Child child in Children)
 			{
-				case ElementPropertyIds.Idx:
-				case ElementPropertyIds.Order:
-				case ElementPropertyIds.Tx:
-				case ElementPropertyIds.SpPr:
+				if (child.Id == propId)
+				{
 					return true;
+				}
 			}
 
 			return false;
